SMath can tell whether one boxed value is strictly more or strictly less than another, but offers no inclusive check. Callers testing a limit that itself counts as allowed must combine results themselves, and can easily mishandle tolerance or NaN. Provide "more or equal" and "less or equal" checks consistent with the existing ones.

IsMore and IsLess are both strict. For doubles the helpers behind them first require that IsEqual says no and only then look at the sign of the difference, so two values within 0.00001 of each other are neither more nor less. That is right for a strict check, but code that wants "at least" or "at most" has to assemble it from two calls, and nothing here says which combination is safe.

The tempting shortcut is negation: "at least" as not IsLess. It breaks on NaN. With NaN and 1.0, IsLessD computes 1.0 - NaN, the comparison with zero is false, so IsLess returns false and its negation claims that NaN is at least 1.0. I therefore build each inclusive check from the two positive ones, IsMore or IsEqual, and IsLess or IsEqual. NaN then satisfies neither, given that IsEqual rejects it, as a tolerance test on the difference should.

Delegating also avoids another copy of the type dispatch. Whatever the public checks do for a given type, including comparers registered in SpecialCompare, carries over, and I don't need a new ТипПроверки value that existing comparers would probably not know. The cost is that a registered comparer can be called twice, first for the strict check and then for equality. That seems acceptable, and I note the order in a comment. Existing methods keep their bodies, so current callers of IsEqual and Round get what they get today.

For 0.999995 and 1.0, IsMore gives false today because IsEqual accepts the pair; the inclusive "more" check gives true, since the gap of 0.000005 is inside the tolerance. For 0.9 and 1.0 it stays false, while the inclusive "less" check is true. Tests should pin down those pairs, equal ints passing both checks, NaN passing neither, and a registered comparer being asked about equality only after its strict answer is false.

@@ -148,6 +148,16 @@
             // through IsEqual, so a SpecialCompare entry for double also changes this check.
             return !(IsEqual(value1, value2)) && (value1 - value2 > 0);
         }
+        /// <summary>
+        /// Inclusive form of IsMore: a pair that IsEqual accepts passes as well. It is not written
+        /// as !IsLess, because that would report NaN as more than or equal to any number.
+        /// </summary>
+        public static bool IsMoreOrEqual(object value1, object value2)
+        {
+            // A comparer from SpecialCompare is asked for ТипПроверки.Больше first and for
+            // ТипПроверки.Равно only when that answer is false.
+            return IsMore(value1, value2) || IsEqual(value1, value2);
+        }
         public static bool IsMore(object value1, object value2)
         {
             Type t = value1.GetType();
@@ -193,6 +203,16 @@
             // 0.00001 of each other are never less.
             return !(IsEqual(value1, value2)) && (value2 - value1 > 0);
         }
+        /// <summary>
+        /// Inclusive form of IsLess: a pair that IsEqual accepts passes as well. It is not written
+        /// as !IsMore, because that would report NaN as less than or equal to any number.
+        /// </summary>
+        public static bool IsLessOrEqual(object value1, object value2)
+        {
+            // A comparer from SpecialCompare is asked for ТипПроверки.Меньше first and for
+            // ТипПроверки.Равно only when that answer is false.
+            return IsLess(value1, value2) || IsEqual(value1, value2);
+        }
         public static bool IsLess(object value1, object value2)
         {
             Type t = value1.GetType();
